The margin that decides whether a local wallet and its cloud copy count as in sync is fixed at 17 seconds inside the sync-state check. Nothing can adjust it. Clocks, cloud providers and upload times vary, and a deployment may need a wider margin to stop wallets flip-flopping between outdated states, or a tighter one for stricter comparisons. Make this tolerance a setting that applies to all wallets. It must default to today's 17 seconds so nothing changes unless someone sets it. Negative values must be rejected. A change must be safe while sync runs in the background.

Today `SyncState` first checks that the cloud is available and that file infos have been fetched. It then compares the local `ModifiedTime` with `m_aCloudFile.Modified`. If the absolute difference in seconds is at most 17, the wallet is `InSync`. Otherwise the older side is reported as outdated. The 17 is a bare literal in the condition and nothing outside the property can influence it. The only way to change how lenient the comparison is would be to rebuild the program, even though the right margin depends on how far cloud timestamps drift from the NTP-based times `Close` stamps.

I want one tolerance shared by every `WalletInfo`. Per-instance values make little sense: the manager creates these objects in several places, sometimes as short-lived copies, and a per-wallet setting would silently reset to the default whenever a fresh object is built for the same path. I could move the setting onto the manager, but I am limiting the work to this class. A public static `SyncTolerance` property of type `TimeSpan` fits best. A `TimeSpan` says its unit in its type, while a bare integer of seconds would need a name or doc comment to explain it. I also expose `DefaultSyncToleranceSeconds` as a public constant of 17, so callers that offer a "reset" option have a name to reset to instead of repeating the number.

Storage needs a bit of care. The tolerance will probably be set from UI code and read from `SyncState` on whatever thread evaluates sync. A `TimeSpan` is a 64-bit value, and on a 32-bit runtime a plain read racing a write could see a torn value. So I keep the tolerance as a static `long` of ticks and go through `Interlocked.Read` and `Interlocked.Exchange`. This costs one `System.Threading` import and no locks. It is less code than a lock object and is exactly atomic for a single `long`.

The setter rejects negative values with `ArgumentOutOfRangeException`. Under the current logic a negative margin would never produce `InSync`. Worse, two identical timestamps would fall through both `<` and `>` and leave the state at `Unknown`, which is misleading. Zero is allowed and means only exactly equal times count as in sync. I do not impose an upper bound. A very large tolerance simply means "treat any two existing copies as in sync", which is a deliberate choice, not corruption.

The comparison itself moves into a small public static helper, `IsWithinSyncTolerance`, that takes two `DateTime` values. It returns whether `(first - second).Duration()` is at most the current tolerance. The old expression is `Math.Abs((cloudModified - localModified).TotalSeconds) <= 17`. Comparing `TimeSpan`s directly avoids going through a double, and `Duration()` already gives the symmetric distance. The helper also lets other code, probably the manager when it decides whether to push or pull, apply the same rule instead of copying a number. A difference between two `DateTime` values always fits in a `TimeSpan` and never reaches `TimeSpan.MinValue`, so `Duration()` cannot overflow here.

With the default the behaviour is identical. Take local 10:00:00 and cloud 10:00:15. The old code computes 15 seconds, which is ≤ 17, so `InSync`. The new code compares 15 seconds with a 17-second `TimeSpan` and also gives `InSync`. With cloud at 10:00:20, both give 20 > 17 and fall through to `localModified < cloudModified`, so `LocalOutdated`. The boundary is unchanged too: a gap of exactly 17 seconds is `InSync` under both, because both use `<=`. Only when someone sets the property do results differ. With `SyncTolerance` at 60 seconds, the 10:00:20 case becomes `InSync`. At `TimeSpan.Zero`, the 10:00:15 case becomes `LocalOutdated`.

Changing the tolerance does not raise any notification. `NotifyWalletInfoChanged` takes a single wallet and a static setter has none. Existing wallets simply report the new state the next time `SyncState` is read. I note this in a comment on the setter. Whoever exposes the setting will probably want to refresh the wallet list afterwards, but that belongs to the caller, not here.

The comment above the comparison in `SyncState` spells out the 17 seconds and gives worked examples. I rewrite it to refer to `SyncTolerance` and keep the examples, marked as holding for the default. Nothing else in the class mentions the margin. The `ModifiedTime` setter's note about UTC normalisation for `SyncState` still holds, since the comparison still works on the same UTC values.

Callers are unaffected. The manager reads `aWalletInfo.SyncState` and compares or assigns `ModifiedTime`, and the tests use `Close` and `IsWallet`. None of these signatures change. New members are only added, and the stored formats, the deleted-marker file and the times pushed to the cloud stay as they are.

A test should pin down several things. The default is 17 seconds and a 15-second gap reports `InSync`. Raising the tolerance to 60 seconds turns a 20-second gap from `LocalOutdated` into `InSync`. Zero tolerance reports `InSync` only for identical times. A negative assignment throws and leaves the previous value in place. Because the setting is static, each such test must restore the default afterwards so that other tests do not inherit a changed margin.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using Quatetec.Util;
 using Quatetec.SubFileSystem;
@@ -48,6 +49,16 @@
         /// Our own SubFile interface object, used for synching wallets
         /// </summary>
         private SubFile m_aSubFile;
+
+        /// <summary>
+        /// Default tolerance in seconds within which local and cloud modification times count as equal
+        /// </summary>
+        public const int DefaultSyncToleranceSeconds = 17;
+
+        /// <summary>
+        /// Sync tolerance shared by all wallets, kept as ticks so it can be read and written atomically
+        /// </summary>
+        private static long s_nSyncToleranceTicks = TimeSpan.FromSeconds(DefaultSyncToleranceSeconds).Ticks;
         #endregion
 
         #region Object construction
@@ -150,6 +161,29 @@
         }
 
         /// <summary>
+        /// Largest difference between local and cloud modification times that still counts as in sync.
+        /// Shared by all wallets; defaults to DefaultSyncToleranceSeconds seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative</exception>
+        public static TimeSpan SyncTolerance
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref s_nSyncToleranceTicks));
+            }
+            set
+            {
+                // A negative tolerance would never report InSync and would leave identical times Unknown.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The sync tolerance must not be negative.");
+
+                // No change notification is raised; wallets report the new state the next time
+                // their SyncState is read.
+                Interlocked.Exchange(ref s_nSyncToleranceTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Does the wallet file exist?
         /// </summary>
         public bool IsAvailable
@@ -201,6 +235,14 @@
             {
                 return m_sFilePath != null && m_sFilePath != "" && Path.GetExtension(m_sFilePath) == ".spm";
             }
+        }
+
+        /// <summary>
+        /// Do two modification times lie within the current sync tolerance of each other, in either direction?
+        /// </summary>
+        public static bool IsWithinSyncTolerance(DateTime tFirst, DateTime tSecond)
+        {
+            return (tFirst - tSecond).Duration() <= SyncTolerance;
         }
 
         public static string GetDeletedMarkerFilename(string sFileName)
@@ -365,11 +407,12 @@
                         DateTime localModified = this.ModifiedTime;
                         DateTime cloudModified = m_aCloudFile.Modified;
 
-                        // A local copy whose time is within 17 seconds of the cloud copy, in
-                        // either direction, counts as in sync; only a larger gap decides which
-                        // side is outdated. Example: local 10:00:00, cloud 10:00:15 gives InSync,
-                        // cloud 10:00:20 gives LocalOutdated.
-                        if (Math.Abs((cloudModified - localModified).TotalSeconds) <= 17)
+                        // A local copy whose time is within SyncTolerance of the cloud copy (17
+                        // seconds unless changed), in either direction, counts as in sync; only a
+                        // larger gap decides which side is outdated. Example with the default:
+                        // local 10:00:00, cloud 10:00:15 gives InSync, cloud 10:00:20 gives
+                        // LocalOutdated.
+                        if (IsWithinSyncTolerance(localModified, cloudModified))
                             state = WalletSyncState.InSync;
                         else if (localModified < cloudModified)
                             state = WalletSyncState.LocalOutdated;
